In editor and desktop builds the resolution factors and screen aspect factor are never computed. They stay at whatever the component was created with, which is zero when it is added at runtime, so the 480x320-based sprite scaling has nothing to work with. I want an opt-in setting that computes them from the window size there too.

Start computes the resolution factors only inside a preprocessor block guarded by !UNITY_EDITOR && !UNITY_STANDALONE_WIN && !UNITY_STANDALONE_OSX. That block takes Screen.width and Screen.height, swaps them so the larger is the width, and divides by 480 and 320. In the editor and in Windows or macOS standalone builds the whole block is compiled out. resolutionFactorWidth, resolutionFactorHeight, resolutionFactorAverage, screenAspectFactor, screenWidth and screenHeight then keep their serialized values. The component is also set up from code for a desktop player with isMouseInput, which probably means AddComponent at runtime. In that case all of these values are 0, and the sprite sizing that follows probably collapses or misplaces everything.

I don't want to simply drop the guard. Desktop behaviour has been "don't touch these values", and someone may rely on typing them into the inspector. So I make it opt-in with a new public bool, scaleOnDesktop, defaulting to false. On devices the calculation always runs as before. On desktop the same calculation runs only when the flag is set. I use a small #if around an if-statement instead of duplicating the body in an #else branch, so there is still exactly one copy of the math, and the body gets wrapped in braces and reindented. The comment above it is updated to say when it runs.

Edge cases. A portrait desktop window is handled by the existing swap, so the larger side is still the width. screenAspectFactor still reads Screen directly, which matches device behaviour. With the flag false, desktop results are the same as today because nothing executes. A test should cover both cases. With the flag false in the editor, the factors stay untouched. With it true, they match the device formula.

Example: a 960x640 desktop window. Today the factors stay 0 (or their inspector values). With scaleOnDesktop on, resolutionFactorWidth = 2, resolutionFactorHeight = 2, resolutionFactorAverage = 2, and screenAspectFactor = 640/960*480 = 320. A 640x960 window gives the same factors because of the swap, but screenAspectFactor becomes 960/640*480 = 720, exactly as on a device held that way.

@@ -119,6 +119,7 @@
 	
 	public float screenWidth;
 	public float screenHeight;
+	public bool scaleOnDesktop = false; //also compute resolution factors in editor/standalone builds
 	
 	public GameObject telepromptCam;
 	
@@ -430,26 +431,29 @@
 		dancerHeadTransform = GameObject.Find ("Ch06:TeethLower").transform;
 		lookAtMeTransform = GameObject.Find("LookAtMe").transform;
 		
-		//resolution conversion calculations
-	#if !UNITY_EDITOR && !UNITY_STANDALONE_WIN && !UNITY_STANDALONE_OSX
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
-		
-		if (screenWidth < screenHeight) //'upside down' aware
+		//resolution conversion calculations (always on devices, on desktop only if scaleOnDesktop)
+	#if UNITY_EDITOR || UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX
+		if (scaleOnDesktop)
+	#endif
 		{
-			screenWidth = Screen.height;
-			screenHeight = Screen.width;
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			
+			if (screenWidth < screenHeight) //'upside down' aware
+			{
+				screenWidth = Screen.height;
+				screenHeight = Screen.width;
+			}
+		
+			resolutionFactorWidth = screenWidth / 480.0F;
+			resolutionFactorHeight = screenHeight / 320.0F;
+			resolutionFactorAverage = (resolutionFactorWidth+resolutionFactorHeight) / 2.0F;
+			
+			Debug.Log (resolutionFactorAverage);
+			
+			screenAspectFactor = ((float)Screen.height/Screen.width * 480.0F);
+			Debug.Log ("screenAspectFactor is " + screenAspectFactor);
 		}
-	
-		resolutionFactorWidth = screenWidth / 480.0F;
-		resolutionFactorHeight = screenHeight / 320.0F;
-		resolutionFactorAverage = (resolutionFactorWidth+resolutionFactorHeight) / 2.0F;
-		
-		Debug.Log (resolutionFactorAverage);
-		
-		screenAspectFactor = ((float)Screen.height/Screen.width * 480.0F);
-		Debug.Log ("screenAspectFactor is " + screenAspectFactor);
-	#endif
 		
 		telepromptButtons = GameObject.Find("pauseButtonsParentParent").transform;
 
